The falling ground works, but several of its loops use dated or awkward Unity idioms. The fade stops a stopwatch built from Time.time, waits for end of frame each step, and computes an alpha that drops below zero on its last step. It also rebuilds each tilemap colour by hand. The shake repeats the same move loop twice, and the cat check compares a component lookup against null. I want the idiomatic Unity forms used here. The shake must behave as it does now, the fade must still finish after fadeTime, and alpha must never go negative.

Once the shake ends, MasterRoutine fades both tilemaps. It records start = Time.time, then loops while passed < fadeTime. Each turn it recomputes passed as Time.time - start, sets alpha to 1 - passed / fadeTime, and writes that into visualGround and groundFill. Each write reads the colour, builds a new Color from r, g and b plus the alpha, and assigns it back. Each turn then yields a freshly allocated WaitForEndOfFrame. When the loop exits, the object is destroyed.

That shape has three weaknesses. First, passed is updated before alpha is computed, so the turn that pushes passed past fadeTime still writes a colour, and that alpha is negative. Second, WaitForEndOfFrame resumes after the frame has been rendered. Every colour written on those turns therefore shows only in the next frame, and the first resume repeats alpha 1 in the same frame. Third, the four lines that rebuild the colours are the same work done twice, and they make it easy to drop a channel when copying.

I want to count elapsed time with a for loop that starts passed at 0, runs while passed < fadeTime, and adds Time.deltaTime after each yield. Time.time itself advances by Time.deltaTime each frame, so the fade still ends on the same frame. The alpha is computed only inside the loop body, where passed is strictly below fadeTime, so it always stays in (0, 1]. Yielding null resumes in the update phase, as the shake loops already do, and allocates nothing. Writing the colour moves into a small helper that copies the tilemap colour, sets only its a component and assigns it back. That is the usual way to change one channel of a struct property, and it keeps r, g and b as they were.

Here is an example with fadeTime 0.5 and steady frames of 0.2 seconds. Today, frame 0 writes alpha 1 in its update. The end of frame 0 writes 1 again, the end of frame 1 writes 0.6 and the end of frame 2 writes 0.2. The end of frame 3 computes passed 0.6 and writes -0.2, then destroys the object. On screen, frames 1, 2 and 3 show 1, 0.6 and 0.2. With the new loop, frame 0 shows 1, frame 1 shows 0.6 and frame 2 shows 0.2. In frame 3, passed reaches 0.6, the loop exits without writing and the object is destroyed before that frame renders. Each alpha now lands in the frame it is computed for. No negative value is ever written, and removal still follows the frame where passed reaches fadeTime.

The zero and negative fadeTime cases have to stay as they are. Today passed starts at 0, the while condition fails at once, and the object is destroyed on the first turn. The for loop checks the same condition before its first turn, so it also destroys the object at once. There is no division by zero, because 1f - passed / fadeTime is only evaluated inside the loop.

ShakeRoutine has two while loops that differ only in their target. Each checks whether the visual ground is more than 0.001 squared distance from the target. If so, it moves one MoveTowards step at shakeSpeed * Time.deltaTime and yields a frame. I considered turning the shared loop into a nested coroutine and yielding it twice. But ShakeMasterRoutine relies on a shake too small to move taking no frame, and I do not want the legs to depend on how nested iterators are scheduled. I will write a plain method instead. It takes one step towards a target and returns false, without moving, once the ground is within the threshold. Each leg becomes while that step returns true, yield null. This is the old order of check, move, yield, recheck, with the same 0.001 threshold against the same Vector2 view of the position. The legs end on the same frames and at the same points, and a zero-intensity shake still takes no frame. The 0.001 remark moves from ShakeRoutine's summary to the step method's summary, since that is where the threshold now lives.

The cat check in OnCollisionEnter2D calls GetComponent<Cat>() and compares the result to null. TryGetComponent with a discarded out value says the same thing directly, returns the same answer, and avoids the placeholder object the editor creates for a missing component. The falling guard and the single start of MasterRoutine stay exactly as they are.

I am leaving ShakeMasterRoutine alone. Its Time.time bookkeeping spans the nested shakes, where a per-frame sum would have to run inside ShakeRoutine. Its comments about sampling the curve and waiting one frame per turn remain accurate. DelayAndPlay and Awake also stay untouched, because their WaitForSeconds use is already the usual idiom.

Callers see no new names. A scene helper probably builds this ground with a left edge and an awakeDelay, and a program probably looks it up by type. Neither touches the private members I am reshaping, so both keep working as before.

A test should drive a fade with a known fadeTime and step the frames. It should check that every alpha written to either tilemap lies between 0 and 1, that r, g and b stay unchanged on both maps, and that the object is gone on the frame where accumulated time reaches fadeTime. With fadeTime 0, the object should be destroyed on the first turn. For the shake, it should check that a zero-intensity turn leaves the visual ground where it was without taking a frame, and that a normal turn ends within about 0.03 units of the rest point.

@@ -32,7 +32,7 @@
     private void OnCollisionEnter2D(Collision2D collision) {
         // Only objects carrying Cat start a shake, and only the first contact: a second routine
         // would pull the ground toward other points, and neither shake would end.
-        if(!falling && collision.gameObject.GetComponent<Cat>() != null){
+        if(!falling && collision.gameObject.TryGetComponent<Cat>(out _)){
             falling = true;
             StartCoroutine(MasterRoutine());
         }
@@ -42,40 +42,55 @@
         yield return ShakeMasterRoutine();
 
         // Both tilemaps fade out, then the ground is removed and whatever stood on it falls.
-        float start = Time.time;
-        float passed = 0;
-
-        while (passed < fadeTime)
+        // Alpha is only written while the fade is still under way, so it never drops below zero.
+        for (float passed = 0f; passed < fadeTime; passed += Time.deltaTime)
         {
-            passed = Time.time - start;
-
-            float alpha = 1 - (passed / fadeTime);
-            Color col = visualGround.color;
-            visualGround.color = new Color(col.r, col.g, col.b, alpha);
-            col = groundFill.color;
-            groundFill.color = new Color(col.r, col.g, col.b, alpha);
-
-            yield return new WaitForEndOfFrame();
+            SetGroundAlpha(1f - passed / fadeTime);
+            yield return null;
         }
 
         Destroy(gameObject);
     }
     /// <summary>
-    /// Moves out to a random point within radius intensity, then back to startPos. Each leg stops
-    /// within 0.001 squared distance, about 0.03 units.
+    /// Sets the alpha of both tilemaps and keeps each one's own r, g and b.
+    /// </summary>
+    private void SetGroundAlpha(float alpha)
+    {
+        Color col = visualGround.color;
+        col.a = alpha;
+        visualGround.color = col;
+
+        col = groundFill.color;
+        col.a = alpha;
+        groundFill.color = col;
+    }
+    /// <summary>
+    /// Moves out to a random point within radius intensity, then back to startPos, one step per
+    /// frame.
     /// </summary>
     private IEnumerator ShakeRoutine(Vector2 startPos, float intensity){
         Vector2 newPos = Random.insideUnitCircle * intensity + startPos;
 
-        while(((Vector2)visualGround.transform.position - newPos).sqrMagnitude > 0.001){
-            visualGround.transform.position = Vector2.MoveTowards(visualGround.transform.position, newPos, shakeSpeed * Time.deltaTime);
+        while(StepVisualGroundTowards(newPos)){
             yield return null;
         }
 
-        while(((Vector2)visualGround.transform.position - startPos).sqrMagnitude > 0.001){
-            visualGround.transform.position = Vector2.MoveTowards(visualGround.transform.position, startPos, shakeSpeed * Time.deltaTime);
+        while(StepVisualGroundTowards(startPos)){
             yield return null;
         }
+    }
+    /// <summary>
+    /// Moves the visual ground one step of shakeSpeed towards target. Returns false, without
+    /// moving, once it is within 0.001 squared distance, about 0.03 units.
+    /// </summary>
+    private bool StepVisualGroundTowards(Vector2 target){
+        Transform ground = visualGround.transform;
+        Vector2 pos = ground.position;
+        if((pos - target).sqrMagnitude <= 0.001){
+            return false;
+        }
+        ground.position = Vector2.MoveTowards(pos, target, shakeSpeed * Time.deltaTime);
+        return true;
     }
     private IEnumerator ShakeMasterRoutine(){        
         float timer = 0f;
